The two tests that load the shipped scene send the same three page commands in only one arrangement: the create command in an array, then the move and the destroy as single objects. No array ever holds more than one command, and neither command type is tried in the other's form, although a page may send any of these. Both the editor and the viewer tests should run the same commands as they do today, as single objects only, as one-command arrays only, and all together in one array, with the same checks on the saved scene each time.

Both scene tests start their mode, confirm that box0 is there, send three "SetCommand" lines and read the scene back with "GetInfo SceneJson". The three lines create box1 at [1,0,2], move it to [3,0,4] and destroy box0. The comment in the editor test states the intent plainly: the create goes as a JSON array, the next two go as single objects, and SetCommand must take both forms.

That intent is only partly met. The form is tied to the command: CreatePlacement is only ever seen inside an array, SetPosition and Destroy only ever as bare objects. If the array path handled creation but mishandled a move, or the object path could not create, these two tests would stay green. What they really show is that each command works in one form, not that the forms are interchangeable.

The larger gap is the length of the array. The only array sent has one element, so code that reads the first entry and ignores the rest would pass. An array is the natural way for a page to send several commands at once, and that is exactly the case nothing here exercises. I think it is the most valuable thing to add.

The shape I settle on is a small enum, CommandForm, with one value per arrangement, and both tests become theories that take it. FirstInArray is today's arrangement, Objects sends every command bare, Arrays wraps each command in its own array, and OneArray puts all three in a single array on a single line. An enum value also reads well as the argument of a theory case, so a failing row says which arrangement broke.

I consider writing separate facts for each arrangement instead. That would mean copying the start, the sends and the checks for each form and each mode, and the two tests already repeat the same three long escaped strings. Running the existing bodies once per form keeps one set of checks, which is also the point: the outcome must not depend on the form, so the expectations should not be written out separately.

Putting the whole command lines into InlineData is another possibility. The JSON is full of escaped quotes, and the rows would have to be repeated above both tests, so a reader would struggle to see that the rows differ only in brackets. With the commands in one array, sceneCommands, and the brackets added by SendSceneCommands, the difference between the forms is the only thing the helper spells out.

Taking the first row concretely, FirstInArray sends "SetCommand [" plus the create object plus "]", then "SetCommand " plus the move object, then "SetCommand " plus the destroy object. Those are the same three strings the tests send now, character for character, in the same order. So nothing that is checked today is lost; the present case is simply one of four.

For OneArray the present lines have no counterpart. The new helper joins the three objects with commas, so a single line goes out: an array whose first entry has "cmd" CreatePlacement with pos [1,0,2], whose second has SetPosition with pos [3,0,4] and whose third is Destroy for box0. A handler that stopped after the first entry would leave box0 in the saved scene, and the check that the page does not contain box0 would fail. Under the present lines the same handler passes, because its only array has nothing after the first entry.

Order matters in that case as well. The move names box1, which exists only once the create has run, so the batch relies on the entries being handled from first to last. I keep sceneCommands in that order and say so in its comment, since someone reordering the array later would quietly change what the tests mean.

One difference between the forms deserves care. When each command has its own line, the harness probably runs some frames between them, so the create has time to settle before the move arrives. In one array there is probably no such pause. If placement creation finished only on a later frame, the OneArray row would show it, and that would be a genuine finding about batches rather than a fault in the test. I still have to run the rows to learn which it is.

The same caution goes for the other new rows. The existing comment claims that SetCommand takes both forms, and the choice is probably made from the shape of the JSON and not from the command name, so I expect a bare create and a wrapped destroy to work. I cannot state it as settled from these tests, since that is exactly what they leave open today. Should a row fail, the right answer is to look at the command handling, not to drop the row.

I keep editor and viewer both on all four forms. The two modes start differently, one with "scene.json" named and one with only "view", and the handling of page lines may or may not be shared between them. Repeating four InlineData lines is cheap, and it avoids a silent assumption that what holds in the editor also holds in the viewer. Each row calls Harness.Start itself, just as each test does now, so rows should not lean on one another.

In the helper I end the switch with a default that throws ArgumentOutOfRangeException. Without it, a form added to the enum but forgotten in the switch would send nothing, and the failure would surface as a puzzling complaint about the saved page. Throwing names the actual mistake. The enum has to be public because the test methods that take it are public; the command array and the helper can stay private.

The comments have to follow. The editor test's remark that the create is an array and the next two are single objects becomes false once the form varies, so it gives way to one saying that the form must make no difference to the page checked below. The header gains a sentence on why these two tests run once per form. The method names and the rest of both bodies stay, as the start, the box0 lookup and the reading of the page are right for every row.

@@ -4,6 +4,8 @@
  * wrapped in a uModel.GetInfoCallbackFunc call. Each test calls Harness.Start for its own mode.
  * Tests that change static settings put them back in finally blocks, so a failed assertion still
  * leaves them reset for the next test.
+ * The two tests of the shipped scene run once per CommandForm, because a page may send the same
+ * commands as single objects, in arrays of one, or all in one array.
  */
 using System;
 using System.IO;
@@ -13,19 +15,47 @@
 
 public class StartTests
 {
-    [Fact]
-    public void EditorLoadsTheShippedSceneAndItsSavedJsonHoldsWhatCommandsDid()
+    /// <summary>
+    /// The ways a page can put the same commands on "SetCommand" lines. The scene that comes out
+    /// must not depend on which one is used.
+    /// </summary>
+    public enum CommandForm
+    {
+        /// <summary>The first command in an array of its own, each later one as a bare object.</summary>
+        FirstInArray,
+
+        /// <summary>Each command as a bare object on its own line.</summary>
+        Objects,
+
+        /// <summary>Each command on its own line, in an array of one.</summary>
+        Arrays,
+
+        /// <summary>All commands in one array on a single line.</summary>
+        OneArray
+    }
+
+    // The order matters: SetPosition names box1, which exists only once CreatePlacement has run.
+    private static readonly string[] sceneCommands =
+    {
+        "{\"cmd\":\"CreatePlacement\",\"id\":\"box1\",\"uid\":\"box1\",\"bundleId\":\"P1\",\"pos\":[1,0,2]}",
+        "{\"cmd\":\"SetPosition\",\"uid\":\"box1\",\"pos\":[3,0,4]}",
+        "{\"cmd\":\"Destroy\",\"uid\":\"box0\"}"
+    };
+
+    [Theory]
+    [InlineData(CommandForm.FirstInArray)]
+    [InlineData(CommandForm.Objects)]
+    [InlineData(CommandForm.Arrays)]
+    [InlineData(CommandForm.OneArray)]
+    public void EditorLoadsTheShippedSceneAndItsSavedJsonHoldsWhatCommandsDid(CommandForm form)
     {
         // box0 is looked up by uid through UserObjectManager, and its ID is then resolved as a
         // Placement through ObjectManager, so both registries must hold it.
         Harness.Start("edit", "scene.json");
         Assert.NotNull(ObjectManager.Instance.FindObject<Placement>(UserObjectManager.Instance.FindObject("box0").ID));
 
-        // CreatePlacement is sent as a JSON array and the next two commands as single objects;
-        // SetCommand must take both forms.
-        Harness.Send("SetCommand [{\"cmd\":\"CreatePlacement\",\"id\":\"box1\",\"uid\":\"box1\",\"bundleId\":\"P1\",\"pos\":[1,0,2]}]");
-        Harness.Send("SetCommand {\"cmd\":\"SetPosition\",\"uid\":\"box1\",\"pos\":[3,0,4]}");
-        Harness.Send("SetCommand {\"cmd\":\"Destroy\",\"uid\":\"box0\"}");
+        // SetCommand must take every form, so the page checked below is the same for each of them.
+        SendSceneCommands(form);
         string page = Harness.SendAndCapture("GetInfo SceneJson");
 
         Assert.StartsWith("uModel.GetInfoCallbackFunc(", page);
@@ -36,17 +66,20 @@
         Assert.DoesNotContain("box0", page);
     }
 
-    [Fact]
-    public void ViewerLoadsTheShippedSceneAndItsSavedJsonHoldsWhatCommandsDid()
+    [Theory]
+    [InlineData(CommandForm.FirstInArray)]
+    [InlineData(CommandForm.Objects)]
+    [InlineData(CommandForm.Arrays)]
+    [InlineData(CommandForm.OneArray)]
+    public void ViewerLoadsTheShippedSceneAndItsSavedJsonHoldsWhatCommandsDid(CommandForm form)
     {
         // No scene file is named here, yet box0 must exist, so the viewer loads the shipped scene
         // on its own.
         Harness.Start("view");
         Assert.NotNull(UserObjectManager.Instance.FindObject("box0"));
 
-        Harness.Send("SetCommand [{\"cmd\":\"CreatePlacement\",\"id\":\"box1\",\"uid\":\"box1\",\"bundleId\":\"P1\",\"pos\":[1,0,2]}]");
-        Harness.Send("SetCommand {\"cmd\":\"SetPosition\",\"uid\":\"box1\",\"pos\":[3,0,4]}");
-        Harness.Send("SetCommand {\"cmd\":\"Destroy\",\"uid\":\"box0\"}");
+        // The viewer must take the same forms as the editor.
+        SendSceneCommands(form);
         string page = Harness.SendAndCapture("GetInfo SceneJson");
 
         Assert.StartsWith("uModel.GetInfoCallbackFunc(", page);
@@ -149,4 +182,40 @@
             Directory.Delete(assets, true);
         }
     }
+
+    /// <summary>
+    /// Sends sceneCommands in their order, put on "SetCommand" lines the way the form says.
+    /// </summary>
+    private static void SendSceneCommands(CommandForm form)
+    {
+        switch (form)
+        {
+            case CommandForm.FirstInArray:
+                Harness.Send("SetCommand [" + sceneCommands[0] + "]");
+                for (int i = 1; i < sceneCommands.Length; i++)
+                {
+                    Harness.Send("SetCommand " + sceneCommands[i]);
+                }
+                break;
+            case CommandForm.Objects:
+                foreach (string command in sceneCommands)
+                {
+                    Harness.Send("SetCommand " + command);
+                }
+                break;
+            case CommandForm.Arrays:
+                foreach (string command in sceneCommands)
+                {
+                    Harness.Send("SetCommand [" + command + "]");
+                }
+                break;
+            case CommandForm.OneArray:
+                // Only this form shows that the entries after the first are run too.
+                Harness.Send("SetCommand [" + string.Join(",", sceneCommands) + "]");
+                break;
+            default:
+                // A form missing here would send nothing and fail later in a misleading place.
+                throw new ArgumentOutOfRangeException(nameof(form), form, "No such command form.");
+        }
+    }
 }
